The four method variables on the Defaul tab (tear, spec, mspec and comb) are meant to behave alike: exposed as Global and displayed in upper case. Today each registration spells out both settings for itself, and a comment has to warn that a change for all four must be made four times. If one is missed, the tab shows one method differently from the others with no error. Make it impossible for these shared settings to drift apart. Property names, data paths, settings and the optimisation method choices must stay exactly as they are.

The view model registers four plain variables, cboTearMethod_display, cboSpecMethod_display, cboMSpecMethod_display and cboCombMethod_display. Each registration passes a name, the view model type and a new CxvVariableProperty. Only the name and the DataPath differ between them. ExposeAs is CxvVariableTypeCode.Global and DisplayedCase is CxsDisplayedCase.UpperCase in all four, written out in full each time on one very long line.

The weak point is already admitted in the summary above the first registration: the other three repeat both settings, so a change meant for all has to be made in each. Nothing enforces that. If someone alters DisplayedCase for the tear method and overlooks the comb method, the file still compiles and both registrations are valid by themselves. The result is simply a tab on which one of four sibling fields behaves differently, and on lines this long the odd one out is hard to spot in review.

There is no wrong value to repair at the moment, since the four agree. What I want to handle is the inconsistent combination that the present layout allows. The cleanest way is to make it something that cannot be written down: a private static method, RegisterMethodVariable, takes the name and the data path, and supplies the type and the two shared settings itself. Each of the four fields then states only what is its own.

I considered leaving the four calls alone and pulling the two settings into constants. That would remove the duplicated values but not the duplicated decision, because a registration could still omit one of the assignments, and a third shared setting would again need four additions. Sharing a single CxvVariableProperty instance is not an option either, because DataPath differs per variable, and I would have to check whether Register keeps hold of the object it is given. The helper builds a fresh instance per call, just as the present lines do.

Taking the tear method as an example, the present line calls Register with "cboTearMethod_display", the view model type, and a property whose DataPath is "@main.Input.TEAR_METHOD", ExposeAs Global and DisplayedCase UpperCase. Under the new lines the field calls RegisterMethodVariable with "cboTearMethod_display" and "@main.Input.TEAR_METHOD", and the helper hands Register the same name, the same type and a property with the same three values. The difference appears on the next change: a different DisplayedCase set for the tear method alone leaves the comb method at UpperCase today, while the same change inside the helper reaches both.

I keep the complete data path in each call rather than passing only TEAR_METHOD and prefixing it in the helper. The prefix is shared too, but a full path can be found by a text search, and it stays comparable with the one in the multi-map, which names "@main.Input.OPT_METHOD" in full. The multi-map itself stays out of this. It is a CxvMultiMapProperty with its own variables and options and sets neither ExposeAs nor DisplayedCase, so forcing it through the same helper would mean inventing settings for it.

Initialisation needs a moment's thought because these are static readonly fields. The helper reads no static state of the class, so it is safe to call from a field initialiser, and the fields keep their textual order, which means the registrations still run tear, spec, mspec, comb and then the multi-map. The field names, their public static readonly modifiers and their type are unchanged. The form for this tab sets its ViewModelType to typeof of this class, and that needs nothing new. I write the types by their short names, as the multi-map line already does for CxvMultiMapVariable and its companions.

The summary on the first field has to change along with the code, since its warning about repeating settings in each registration stops being true. It should now point at the helper, and the helper's own comment should say that the shared settings live there. That way someone who wants one variable to differ sees that this means stepping out of the shared registration on purpose.

A test should pin down that each of the four declarations is registered with its own name and data path, because swapping two strings is the one mistake this rewrite could introduce, for example pairing the spec name with "@main.Input.MSPEC_METHOD". It should also assert Global and UpperCase for all four. How much of that can be read back from a CxvPropertyDeclaration still has to be checked; if it exposes too little, opening the tab and comparing the four fields with their inputs covers the same ground.

@@ -14,17 +14,20 @@
     {
 
         /// <summary>
-        /// Sets ExposeAs to CxvVariableTypeCode.Global and DisplayedCase to UpperCase. The three
-        /// registrations that follow repeat both settings, so a change meant for all four has to be
-        /// made in each one.
+        /// Registered through RegisterMethodVariable, as are the three declarations that follow, so
+        /// all four take their ExposeAs and DisplayedCase settings from that one place.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboTearMethod_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboTearMethod_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Defaul_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Global, DataPath = "@main.Input.TEAR_METHOD", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.UpperCase});
+        public static readonly CxvPropertyDeclaration cboTearMethod_display_Property =
+            RegisterMethodVariable("cboTearMethod_display", "@main.Input.TEAR_METHOD");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboSpecMethod_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboSpecMethod_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Defaul_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Global, DataPath = "@main.Input.SPEC_METHOD", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.UpperCase});
+        public static readonly CxvPropertyDeclaration cboSpecMethod_display_Property =
+            RegisterMethodVariable("cboSpecMethod_display", "@main.Input.SPEC_METHOD");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboMSpecMethod_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboMSpecMethod_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Defaul_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Global, DataPath = "@main.Input.MSPEC_METHOD", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.UpperCase});
+        public static readonly CxvPropertyDeclaration cboMSpecMethod_display_Property =
+            RegisterMethodVariable("cboMSpecMethod_display", "@main.Input.MSPEC_METHOD");
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboCombMethod_display_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboCombMethod_display", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Defaul_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() { ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Global, DataPath = "@main.Input.COMB_METHOD", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.UpperCase});
+        public static readonly CxvPropertyDeclaration cboCombMethod_display_Property =
+            RegisterMethodVariable("cboCombMethod_display", "@main.Input.COMB_METHOD");
 
         public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration cboOptMethod_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("cboOptMethod_MultiMap", typeof(BelneLia.LanroVex.MMForms.Convergence.Conv_Options.MMConv_Option_Defaul_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "cboOptMethod_display", DataPath = "@main.Input.OPT_METHOD" } }, Options = { new CxvMultiMapOption() { Display = "SQP", DisplayResourceKey = "MMConv_Option_Defaul_ViewModel__CxvMultiMapOption_Display_SQP", Value = "cboOptMethod_MultiMapOption_1", Values = {new CxvMultiMapValue() {Variable = "cboOptMethod_display", Value = "SQP"}} }, new CxvMultiMapOption() { Display = "Complex", DisplayResourceKey = "MMConv_Option_Defaul_ViewModel__CxvMultiMapOption_Display_Complex", Value = "cboOptMethod_MultiMapOption_2", Values = {new CxvMultiMapValue() {Variable = "cboOptMethod_display", Value = "COMPLEX"}} }, new CxvMultiMapOption() { Display = "BOBYQA", Value = "cboOptMethod_MultiMapOption_3", Values = {new CxvMultiMapValue() {Variable = "cboOptMethod_display", Value = "BOBYQA"}} } }});
 
@@ -76,5 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers one of the four method variables on this view model. The settings they share,
+        /// ExposeAs Global and upper-case display, are set here only; a variable that needs other
+        /// settings has to be registered on its own.
+        /// </summary>
+        /// <param name="name">Name of the property that reads the value.</param>
+        /// <param name="dataPath">Full data path of the method variable.</param>
+        private static CxvPropertyDeclaration RegisterMethodVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMConv_Option_Defaul_ViewModel),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.Global,
+                    DataPath = dataPath,
+                    DisplayedCase = CxsDisplayedCase.UpperCase
+                });
+        }
+
     }
 }
